A notice can only cross the screen once. As soon as that single scroll ends, the popup destroys itself and reports that the notice has finished, so a player who looks away for those seconds misses it for good. Let the caller say how many times a notice should scroll. Each pass should wait out the configured delay first, and the popup should close and report completion only after the last pass. Counts below one mean one. Disabling the popup early must drop the remaining passes. Callers that give only the text keep getting a single scroll.

Today the end of the first scroll is also the end of the popup. The handler placed on the tween's onFinished sets m_bIsNoticePlayEnd to true and destroys the game object, and nothing in between asks whether the notice should run again. SetNoticeContent takes only the text, so a caller has no way to ask for more. The one caller I know of fetches the TemplateNotice component from an object and passes it a string, and that call has to keep compiling and behaving as it does.

The cause is that two different events share one anonymous delegate: a pass has ended, and the notice has ended. Once they are separate, repetition is a matter of counting. I keep the number of unfinished passes in m_nLeftPass, reduce it when a tween finishes, and either start another pass or do the existing completion work. Completion still happens directly in the finish handler, so a single-pass notice is not held back by an extra polling step.

The measuring step belongs outside the repeated part. The label's width is only reliable after the one-frame wait, and the text does not change between passes, so the travel time can be computed once and kept in m_fMoveTime. What repeats is the delay, the tween and its starting point. That goes into OnPlayPass, which the first pass and every later one share, so they cannot drift apart.

I considered the tween's own looping, but it would skip the configured delay between passes and make it awkward to know when the last one is done. Waiting a computed number of seconds for each pass would be a second clock beside the tween, and the two could disagree if time scaling affects them differently. The finish callback is already the signal the code trusts. Because OnPlayPass always yields on WaitForSeconds before calling Begin, a new tween is never started from inside the old one's callback, even with a delay of zero.

Reuse of the tween needs care. TweenPosition.Begin most likely returns the component already on the label, and that component probably keeps its listeners after firing. Adding a handler on every pass would then count one finish twice and cut the notice short. A named method, OnPassEnd, gives a delegate I can look for with Contains before adding it. This relies on EventDelegate comparing by target and method, which should be checked against the bundled library version. If the list is emptied after firing instead, the same test simply registers the handler again.

Disabling is the other place that matters. OnDisable already reports the notice as ended when it is interrupted. The StopCoroutine call there receives a newly created enumerator, so I do not count on it to cancel anything; deactivating the object is what halts the coroutines. The tween sits on the label, though, and could resume if the popup is activated again. With passes still counted, it would go on to another scroll after the manager has been told the notice is over. Setting m_nLeftPass to zero in that branch means a resumed tween leads straight to completion, as it does now.

For the signature I choose an optional nTimes with a default of 1, which leaves the text-only call valid at source level. Mathf.Max turns zero or a negative count into 1, because a popup that never scrolls would also never report that it has finished. While passes remain, m_bIsNoticePlayEnd is not touched by the finish handler, so whatever waits on it keeps waiting until the whole notice is done.

Take the figures in the existing comment: a 400-wide label on a 1280-wide screen travels 1680 units, about 18.7 seconds. Under the present lines the popup goes away after the delay plus 18.7 seconds, whatever the caller would have liked. With a count of 3 it stays for three delays and three scrolls, about 56 seconds of movement in all, and the counter goes 3, 2, 1, 0. With the count left out, or given as 0, it starts at 1, and the first finish closes the popup just as before.

A test should pin down that the text-only call finishes after one pass, that a count of 3 leaves the end flag false after the first and second passes and sets it after the third, and that each finish lowers the count by exactly one. It should also deactivate the popup during an early pass, reactivate it, and confirm that no further pass begins.

@@ -1,9 +1,10 @@
 /*
  * Scrolls one notice across the screen. SetNoticeContent sets the label and starts a coroutine
  * that waits a frame for the label width and places the label at the right edge. After the
- * configured delay, it tweens the label past the left edge at a fixed speed, then destroys the
- * popup. UIManager's m_bIsNoticePlayEnd is set true when the scroll finishes or the popup is
- * disabled mid-scroll.
+ * configured delay, it tweens the label past the left edge at a fixed speed. A notice can ask for
+ * several passes; each waits out the delay again, and the popup is destroyed after the last one.
+ * UIManager's m_bIsNoticePlayEnd is set true when the last pass finishes or the popup is disabled
+ * before that.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,11 @@
 
     private UILabel m_labNoticeContent;
     private float m_fDelayTime;
+    private float m_fMoveTime;
+    /// <summary>
+    /// Passes still to finish, counting the one in progress.
+    /// </summary>
+    private int m_nLeftPass;
     public TemplateNotice()
         : base(UIDefine.UI_DEPTH.TEMPLATE)
     {
@@ -38,11 +44,18 @@
         {
             Singleton<UIManager>.Instance.m_bIsNoticePlayEnd = true;
             StopCoroutine(OnShowNotify(string.Empty));
+            // The notice is reported as over, so a tween that resumes later must not start a new pass.
+            m_nLeftPass = 0;
         }
     }
 
-    public void SetNoticeContent(string strNotice)
+    /// <summary>
+    /// Shows the notice and scrolls it nTimes times before the popup is destroyed. Counts below 1
+    /// are treated as 1.
+    /// </summary>
+    public void SetNoticeContent(string strNotice, int nTimes = 1)
     {
+        m_nLeftPass = Mathf.Max(1, nTimes);
         m_labNoticeContent.text = strNotice;
 
         StartCoroutine(OnShowNotify(strNotice));
@@ -61,18 +74,39 @@
 
         // The distance is label width plus screen width: a 400-wide label on a 1280-wide screen
         // moves from 640 to -1040, which is 1680 units, so 1680 / 90 ≈ 18.7 s.
-        float fTime = ((contentWidth + NGUITools.screenSize.x) / m_fDelta);
+        m_fMoveTime = ((contentWidth + NGUITools.screenSize.x) / m_fDelta);
         m_labNoticeContent.gameObject.SetActive(true);
+        StartCoroutine(OnPlayPass());
+    }
+
+    /// <summary>
+    /// Waits out the delay, then scrolls the label across the screen once.
+    /// </summary>
+    IEnumerator OnPlayPass()
+    {
         yield return new WaitForSeconds(m_fDelayTime);
 
-        TweenPosition tp = TweenPosition.Begin(m_labNoticeContent.gameObject, fTime, vecEnd);
+        TweenPosition tp = TweenPosition.Begin(m_labNoticeContent.gameObject, m_fMoveTime, vecEnd);
         gameObject.SetActive(true);
         tp.from = vecStart;
-        tp.onFinished.Add(new EventDelegate(delegate()
+        // Later passes can get the same tween back with its listeners, so never register twice.
+        EventDelegate edPassEnd = new EventDelegate(OnPassEnd);
+        if (!tp.onFinished.Contains(edPassEnd))
         {
-            Singleton<UIManager>.Instance.m_bIsNoticePlayEnd = true;
-            Destroy(gameObject);
-        }));
+            tp.onFinished.Add(edPassEnd);
+        }
+    }
 
+    void OnPassEnd()
+    {
+        m_nLeftPass--;
+        if (m_nLeftPass > 0)
+        {
+            StartCoroutine(OnPlayPass());
+            return;
+        }
+
+        Singleton<UIManager>.Instance.m_bIsNoticePlayEnd = true;
+        Destroy(gameObject);
     }
 }
